Page margins on a document element can only be given as a whole. Someone who wants a wider left margin on one report section must restate the other three sides in XAML, or read the value in code, alter the copy and store it again. That is easy to get wrong and silently resets sides that were already chosen. Let callers read and set the left, top, right or bottom custom page margin alone, from code and as a XAML attribute, leaving the other sides as they are. Existing whole-margin use must keep working unchanged, and code that reads the whole margins must see the result.

CustomPageMargins is one attached property of type Thickness, with default(Thickness) as its registered default. The getter casts the stored value to Thickness and returns it, and the setter stores a complete Thickness in its place. The comment on the setter says outright that there is no way to set a single side. All the other settings next to it are one value each, so this is the only one where a caller has to restate things they have no opinion about.

The awkwardness comes from Thickness being a struct. A caller who wants to change the left side gets a copy, changes the copy, and must remember to hand it back. If they skip the read and build a fresh Thickness instead, the other three sides go to whatever they wrote, usually zero. In XAML there is no read step at all, so the author has to repeat all four numbers and keep them in line with whatever they were copied from.

Take an element that holds left 10, top 20, right 30 and bottom 40, where only the left side should become 50. Today a caller who passes new Thickness(50, 0, 0, 0) to SetCustomPageMargins ends up with exactly that, and 20, 30 and 40 are gone. With a setter for the left side alone, passing 50 reads the current four sides, changes Left and stores 50, 20, 30, 40. An element that has never had margins starts from the default, so setting its bottom to 36 gives 0, 0, 0, 36.

The obvious alternative is to register four more dependency properties, one per side, in the same way as the rest. I decide against it because the margins would then live in two places. A change callback could push a side into the whole value, but a later write to the whole value would leave the side property holding an old number unless a second callback pushed it back. Two callbacks writing to each other is a lot of machinery for four doubles.

So the single-side members are plain static Get/Set pairs over the existing property. Each getter returns one field of what GetCustomPageMargins reports, and each setter reads all four sides, changes one and calls SetCustomPageMargins. There is only one stored value, so the side and the whole can never disagree. The null check comes along for free, since every existing pair already guards its element and the new members go through that pair.

This also settles how the setting reaches pagination. Paginator reads GetCustomPageMargins from the element at the front of its queue, and it gets the combined value without any change there. How it treats a Thickness with one non-zero side and three zeros still has to be checked; it probably uses the numbers as they are or treats all zeros as no custom margin. Either way it receives the same kind of value that a caller can already build by hand.

XAML needs only static accessors with matching names to accept an attached attribute, so a pair without a registered property can still be written in markup. The cost is that there is no DependencyProperty to aim a binding or a style Setter at. I accept that, because the whole-margin property remains available for both, and I say so in the header comment so nobody spends an afternoon wondering why a style rejects a side. The value is a plain double, so a markup author should write a bare number and not count on the unit suffixes that a Thickness attribute accepts.

Order matters when both forms appear on one element. Setting the whole margins to 10 on every side and then the left to 50 gives 50, 10, 10, 10. The other way round, the whole value arrives last and every side ends at 10. That is the ordinary last-write-wins rule, and making a side survive a later whole write would change what SetCustomPageMargins does for present callers. I would rather document the order than alter that.

Values from a style deserve a thought too. The getter returns the effective value, so if a style supplies 10, 20, 30, 40 and a caller sets only the right side to 5, the element then holds 10, 20, 5, 40 as a local value. From then on the style no longer drives any side of that element. This follows from keeping one stored Thickness and matches what happens with a whole local write, so the setter comment states that all four are stored locally.

I add no range check. Thickness takes any double in its side properties, and the registration carries only a default value, so a negative number is stored today through the whole setter. Refusing it on one route and accepting it on the other would be inconsistent. The distinction between unset margins and an explicit zero also stays as it is: a side getter returns 0 in both cases, just as the whole value reads as zeros.

Several comments have to move with this. The setter remark about having no single-side setter becomes false and is replaced by a warning that a whole write overwrites any side set before. The field comment and the note at the registration should say that the sides share this one value, because a reader comparing the member names with the registered names would otherwise take the missing registrations for an oversight.

Tests should pin down each of the four sides separately, since a slip between Left and Right is the likeliest mistake in such near-identical members. Starting from 10, 20, 30, 40, setting one side must change that side only, both through its own getter and through GetCustomPageMargins. I would add the unset element, the two write orders, a null element giving ArgumentNullException from a side getter and a side setter, and a small XAML fragment loaded with one side as an attribute.

@@ -4,7 +4,9 @@
  * default. The static constructor registers them before any static member is used, and each
  * Get/Set pair wraps GetValue/SetValue on the given element behind a null check. Because the pairs
  * follow the Get/Set naming that matches the registered names, XAML can set them with attached
- * syntax such as DocumentOutline.PageBreak.
+ * syntax such as DocumentOutline.PageBreak. Four further pairs, such as CustomPageMarginLeft, read
+ * and write one side of CustomPageMargins through that property's own pair. They have no registered
+ * property behind them, so XAML attributes can set them but bindings and style setters cannot.
  */
 using System.Windows;
 
@@ -33,7 +35,8 @@
         public static readonly DependencyProperty BookmarkProperty;
         /// <summary>
         /// Defaults to default(Thickness), all four sides zero, which a reader cannot tell apart
-        /// from an explicit zero setting.
+        /// from an explicit zero setting. The single-side accessors work on this same value, so it
+        /// always holds all four sides.
         /// </summary>
         public static readonly DependencyProperty CustomPageMarginsProperty;
         /// <summary>
@@ -113,7 +116,8 @@
                 new FrameworkPropertyMetadata(string.Empty));
 
             // Registered as typeof(Thickness), so SetValue rejects any value that is not a
-            // Thickness.
+            // Thickness. The single sides are deliberately not registered: they are read from and
+            // written to this one value, so a side and the whole cannot disagree.
             CustomPageMarginsProperty = DependencyProperty.RegisterAttached(
                 "CustomPageMargins",
                 typeof(Thickness),
@@ -164,6 +168,30 @@
             return (Thickness)element.GetValue(CustomPageMarginsProperty);
         }
 
+        /// <summary>
+        /// Each single-side getter returns that side of GetCustomPageMargins, so it yields zero
+        /// when no margins were set and throws ArgumentNullException for a null element.
+        /// </summary>
+        public static double GetCustomPageMarginLeft(DependencyObject element)
+        {
+            return GetCustomPageMargins(element).Left;
+        }
+
+        public static double GetCustomPageMarginTop(DependencyObject element)
+        {
+            return GetCustomPageMargins(element).Top;
+        }
+
+        public static double GetCustomPageMarginRight(DependencyObject element)
+        {
+            return GetCustomPageMargins(element).Right;
+        }
+
+        public static double GetCustomPageMarginBottom(DependencyObject element)
+        {
+            return GetCustomPageMargins(element).Bottom;
+        }
+
         public static bool GetKeepWithNext(DependencyObject element)
         {
             if (element == null) { throw new System.ArgumentNullException("element"); }
@@ -224,12 +252,46 @@
         }
 
         /// <summary>
-        /// The whole Thickness is replaced at once; there is no setter for a single side.
+        /// The whole Thickness is replaced at once, including any side stored earlier through a
+        /// single-side setter such as SetCustomPageMarginLeft.
         /// </summary>
         public static void SetCustomPageMargins(DependencyObject element, Thickness value)
         {
             if (element == null) { throw new System.ArgumentNullException("element"); }
             element.SetValue(CustomPageMarginsProperty, value);
+        }
+
+        /// <summary>
+        /// Each single-side setter keeps the other three sides as GetCustomPageMargins reports
+        /// them, zero when unset, and stores all four as a local value. The last write wins, so
+        /// set the whole margins first when an element uses both.
+        /// </summary>
+        public static void SetCustomPageMarginLeft(DependencyObject element, double value)
+        {
+            Thickness margins = GetCustomPageMargins(element);
+            margins.Left = value;
+            SetCustomPageMargins(element, margins);
+        }
+
+        public static void SetCustomPageMarginTop(DependencyObject element, double value)
+        {
+            Thickness margins = GetCustomPageMargins(element);
+            margins.Top = value;
+            SetCustomPageMargins(element, margins);
+        }
+
+        public static void SetCustomPageMarginRight(DependencyObject element, double value)
+        {
+            Thickness margins = GetCustomPageMargins(element);
+            margins.Right = value;
+            SetCustomPageMargins(element, margins);
+        }
+
+        public static void SetCustomPageMarginBottom(DependencyObject element, double value)
+        {
+            Thickness margins = GetCustomPageMargins(element);
+            margins.Bottom = value;
+            SetCustomPageMargins(element, margins);
         }
 
         public static void SetKeepWithNext(DependencyObject element, bool value)
